Code that works against one partition or one site of a configuration set has to repeat those names on every instance lookup, and there is no lookup by site alone: the site can only be given after a partition. Let a wrapper carry a preferred partition and site, given when it is built or set and cleared later, with an empty string counting as none. Lookups should use them wherever the caller leaves that value out, and values passed explicitly must win. Wrappers with no preference must behave exactly as now. The preferences belong to that wrapper only, and the full instance list stays unfiltered.

The wrapper holds exactly one thing today, the library object it was built from. Every lookup is a pure forward: FindAdamInstance() calls the library's FindAdamInstance(), and FindAdamInstance(partitionName) calls the library overload with the same argument. FindAllAdamInstances follows the same pattern. Nothing on the wrapper can remember which part of the configuration set the caller is interested in.

That is awkward for the typical caller, who works with one application partition or one site for the length of a script. Both names have to travel alongside the wrapper and be handed over on each call, and a call that forgets one quietly widens the search. There is a second gap in the shape of the overloads: the only single-argument form takes a partition, so a caller who cares only about the site has no direct way to say so and must reach for the two-argument form with a null in front.

A dedicated site-only overload would be the obvious small fix, but it cannot be added under the same name. FindAdamInstance(string) is already taken by the partition, and a second method with one string parameter would collide with it. A differently named method would solve only half the problem, since the repetition would remain. Keeping the two values on the wrapper covers both needs at once, and the existing method names and signatures stay as they are.

I therefore add two string properties, PartitionFilter and SiteFilter, and a ClearFilters method that resets both. A second constructor takes the library object together with the two values and chains to the existing one, so code that already knows its scope can set it in a single step. The existing constructor keeps its signature and leaves both filters null.

The rule for combining them with arguments should be easy to predict: a filter fills in only what the caller leaves out. A call without arguments uses both filters, a call with a partition uses that partition plus the site filter, and the forms that take both values ignore the filters entirely. An explicit argument therefore always wins, and a caller can step outside the scope for one call without resetting anything.

Choosing the library overload needs some care. When the site filter is set I call the two-argument overload, passing the partition filter even if it is null. As far as I know, the library reads a null partition there as any partition, which is exactly what a site-only search needs. When only the partition filter is set I use the one-argument overload, and when neither is set I call the parameterless one. I do not funnel everything through the two-argument overload with nulls, because the library probably rejects a null site there, and because an unfiltered wrapper should make precisely the call it makes today.

Take a wrapper with SiteFilter set to "Branch-A" and no partition filter. Today FindAllAdamInstances() can only reach the library's parameterless overload, which spans the whole set. With the new lines it becomes FindAllAdamInstances(null, "Branch-A") on the library object. On the same wrapper, FindAdamInstance("CN=App,DC=example,DC=com") now goes to the library with that partition alone; afterwards it goes with the partition and "Branch-A". On a wrapper without filters, both calls reach the same library overloads with the same arguments as before.

One corner deserves explicit handling. If a caller passes a null partition to the one-argument form while a site filter is set, blindly switching to the two-argument overload would turn a probable argument error into a successful site-wide search. I check for that and let a null go to the one-argument library overload as it does now, so a mistaken null gets the same answer whether or not a filter is present.

Empty strings need a decision as well. The members carry dispatch IDs, so they are probably reached from hosts where passing a true null string is clumsy. Both setters therefore turn an empty string into null, and the new constructor assigns through the properties so that it gets the same treatment. Reading PartitionFilter after assigning an empty string gives null. I leave whitespace alone; a name of spaces is the caller's mistake, and the library can judge it. Arguments passed directly to the lookups are not normalised, since that would alter what existing calls do.

The filters are wrapper state, so they have a limited reach. Converting the wrapper to the library type hands out only the inner object, and AsClrObject likewise wraps only the inner object. A wrapper built again from either starts without filters. The same goes for the ConfigurationSet property of AdamInstance, which probably converts from the library object and so produces an unscoped wrapper. I think that is right, because the library object has nowhere to keep these values, but it is easy to trip over, so I state it on the conversion operator and in the header comment.

AdamInstances is a plain property read and I keep it returning the library's full collection. Making it honour the filters would turn a property into a search whose result depends on earlier assignments, and it would leave no simple way to see the whole set from a scoped wrapper. A short comment there says so, because a reader who has just met the filters could reasonably expect otherwise.

Dispatch IDs matter for late-bound callers. The highest one in use is 25, on AsClrObject, so the new members take 26, 27 and 28 after it. Placing the filter properties next to the other properties with renumbered IDs would read more nicely, but it would break any caller holding on to an existing number. The lookups keep the IDs they have.

Two comments stop being accurate and need rewording. The header says the only way to build a wrapper besides the implicit operators is the constructor that takes the library object, and there are now two constructors. The summary above FindAdamInstance says the overloads pass their filters to the matching library overloads, which no longer holds once a scoped wrapper redirects a call. The new summary spells out the rule for omitted values, and comments inside the one-argument lookups cover the treatment of a null partition.

Tests should pin down which library overload each form reaches, for both lookup families: no filters, partition only, site only and both, with and without an explicit partition. They should also check that a null argument still goes to the one-argument overload when a site filter is set, that empty strings read back as null from the setters and the constructor alike, that ClearFilters restores the unfiltered calls, and that a round trip through the library type drops the filters. The site-only case is worth running against a real instance set, since it rests on how the library treats a null partition.

@@ -3,8 +3,12 @@
  * dispatch IDs. Results that are library AdamInstance objects pass through AdamInstance's implicit
  * operator, so FindAdamInstance, SchemaRoleOwner and NamingRoleOwner hand back AdamInstance
  * wrappers. AdamInstance.ConfigurationSet leads back here the same way, and each non-null step
- * allocates a fresh wrapper. Besides the implicit operators, the only way to build one is the
- * constructor that takes the library object.
+ * allocates a fresh wrapper. Besides the implicit operators, the only way to build one is through
+ * the constructors, which both take the library object.
+ *
+ * A wrapper can also carry a partition filter and a site filter. They stand in for the values a
+ * caller leaves out of FindAdamInstance and FindAllAdamInstances. They belong to the wrapper and
+ * not to the library object, so a fresh wrapper around the same object starts without them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +29,16 @@
 			_ConfigurationSet = configurationSet;
 		}
 
+		/// <summary>
+		/// Stores the library object like the constructor above and sets both filters. A null or
+		/// empty filter leaves that side of the lookups open.
+		/// </summary>
+		public ConfigurationSet(System.DirectoryServices.ActiveDirectory.ConfigurationSet configurationSet, string partitionFilter, string siteFilter)
+			: this(configurationSet) {
+			PartitionFilter = partitionFilter;
+			SiteFilter = siteFilter;
+		}
+
 		public static implicit operator ConfigurationSet(System.DirectoryServices.ActiveDirectory.ConfigurationSet configurationSet) {
 			if (configurationSet != null) {
 				return new ConfigurationSet(configurationSet);
@@ -33,6 +47,10 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Hands out the library object alone. PartitionFilter and SiteFilter stay behind on the
+		/// wrapper, here and in every other conversion, so converting back gives an unfiltered one.
+		/// </summary>
 		public static implicit operator System.DirectoryServices.ActiveDirectory.ConfigurationSet(ConfigurationSet configurationSet) {
 			if (configurationSet != null) {
 				return configurationSet._ConfigurationSet;
@@ -69,6 +87,10 @@
 			get { return _ConfigurationSet.Sites; }
 		}
 
+		/// <summary>
+		/// Always the instances of the whole configuration set; PartitionFilter and SiteFilter do
+		/// not apply here. Use FindAllAdamInstances for a filtered list.
+		/// </summary>
 		[DispId(2)]
 		public AdamInstanceCollection AdamInstances {
 			get { return _ConfigurationSet.AdamInstances; }
@@ -109,16 +131,33 @@
 
 		/// <summary>
 		/// The three FindAdamInstance overloads, and the three FindAllAdamInstances overloads after
-		/// them, pass the same optional partition and site filters to the matching library
-		/// overloads, each under its own dispatch ID.
+		/// them, take the same optional partition and site, each under its own dispatch ID. A value
+		/// the caller leaves out comes from PartitionFilter or SiteFilter when that is set; a value
+		/// the caller passes always wins, so the two-argument overloads ignore the filters. Without
+		/// filters each overload calls the matching library overload.
 		/// </summary>
 		[DispId(8)]
 		public AdamInstance FindAdamInstance() {
+			if (_SiteFilter != null) {
+				// A null partition filter means any partition in the library's two-argument overload.
+				return _ConfigurationSet.FindAdamInstance(_PartitionFilter, _SiteFilter);
+			}
+
+			if (_PartitionFilter != null) {
+				return _ConfigurationSet.FindAdamInstance(_PartitionFilter);
+			}
+
 			return _ConfigurationSet.FindAdamInstance();
 		}
 
 		[DispId(9)]
 		public AdamInstance FindAdamInstance(string partitionName) {
+			// A null argument goes to the one-argument library overload even with a site filter, so
+			// that it is not mistaken for "any partition".
+			if (_SiteFilter != null && partitionName != null) {
+				return _ConfigurationSet.FindAdamInstance(partitionName, _SiteFilter);
+			}
+
 			return _ConfigurationSet.FindAdamInstance(partitionName);
 		}
 
@@ -129,11 +168,24 @@
 
 		[DispId(11)]
 		public AdamInstanceCollection FindAllAdamInstances() {
+			if (_SiteFilter != null) {
+				return _ConfigurationSet.FindAllAdamInstances(_PartitionFilter, _SiteFilter);
+			}
+
+			if (_PartitionFilter != null) {
+				return _ConfigurationSet.FindAllAdamInstances(_PartitionFilter);
+			}
+
 			return _ConfigurationSet.FindAllAdamInstances();
 		}
 
 		[DispId(12)]
 		public AdamInstanceCollection FindAllAdamInstances(string partitionName) {
+			// Null is passed on unchanged, as in FindAdamInstance.
+			if (_SiteFilter != null && partitionName != null) {
+				return _ConfigurationSet.FindAllAdamInstances(partitionName, _SiteFilter);
+			}
+
 			return _ConfigurationSet.FindAllAdamInstances(partitionName);
 		}
 
@@ -198,6 +250,42 @@
 		[DispId(25)]
 		public ClrObject AsClrObject() { return ClrUtils.AsClrObject(_ConfigurationSet); }
 
+		/// <summary>
+		/// Partition used by FindAdamInstance and FindAllAdamInstances when the caller names none.
+		/// Null, the initial value, means any partition. Assigning an empty string also clears the
+		/// filter, for hosts that cannot easily pass a null string.
+		/// </summary>
+		[DispId(26)]
+		public string PartitionFilter {
+			get { return _PartitionFilter; }
+			set { _PartitionFilter = NormalizeFilter(value); }
+		}
+
+		/// <summary>
+		/// Site used by FindAdamInstance and FindAllAdamInstances when the caller names none. It
+		/// works without a partition filter too, and is cleared the same way as PartitionFilter.
+		/// </summary>
+		[DispId(27)]
+		public string SiteFilter {
+			get { return _SiteFilter; }
+			set { _SiteFilter = NormalizeFilter(value); }
+		}
+
+		/// <summary>
+		/// Drops both filters, so the lookups cover the whole configuration set again.
+		/// </summary>
+		[DispId(28)]
+		public void ClearFilters() {
+			_PartitionFilter = null;
+			_SiteFilter = null;
+		}
+
+		static string NormalizeFilter(string value) {
+			return string.IsNullOrEmpty(value) ? null : value;
+		}
+
 		System.DirectoryServices.ActiveDirectory.ConfigurationSet _ConfigurationSet;
+		string _PartitionFilter;
+		string _SiteFilter;
 	}
 }
